When the node has not finished indexing yet, CopyIndexRootAsync returns as soon as a handler is attached. The caller then has no way to learn when the index root has actually been processed, whether that failed, or to drop the request. Calling it twice while indexing is still running attaches two handlers, so the root is processed twice. A failure during deferred processing escapes an event handler instead of reaching anyone. There is also a window in which indexing finishes just before the handler is attached and the copy never happens. Deferred copies should be awaitable, cancellable, processed exactly once, and report their failures.

Today CopyIndexRootAsync takes _indexRootLock and checks _node.IndexRoot. If a root is there it calls ProcessIndexRoot at once, and the returned task carries whatever that call throws. If there is no root it subscribes Node_IndexingFinished and returns. Its own summary says the task then completes once the handler is subscribed, not when processing finishes. Node_IndexingFinished is an async void handler. It runs ProcessIndexRoot under the lock on a pool thread and only afterwards unsubscribes itself.

That shape has four concrete weaknesses. First, in the deferred case the caller has nothing to await, so whoever orchestrates a transfer cannot tell when the clone is done. The subclasses raise IndexCloned through OnIndexCloned, but an event is not something a caller can await together with a timeout or a cancellation. Second, the subscription is not deduplicated. Suppose IndexRoot is null and CopyIndexRootAsync is called twice. The handler is added twice, and when IndexingFinished fires both delegates run. Each one takes the lock in turn, so ProcessIndexRoot runs twice, each run calling SetNodePreparing and OnIndexCloned, and only then are the two subscriptions removed one by one.

Third, an exception from ProcessIndexRoot in the deferred path is thrown inside an async void method. It cannot reach any awaiter, so it is probably rethrown on the thread pool, and in a desktop process that usually ends the process. Fourth, the lock does not close the race it appears to close. The node raises IndexingFinished without knowing about _indexRootLock. If indexing finishes after the IndexRoot check but before the += line, the event has already gone out, the handler never runs, and the copy silently never happens.

I want to keep the meaning of CopyIndexRootAsync's returned task as it is. Callers may start the copy and carry on, relying on the fact that the deferred case returns early. Changing it to wait for indexing could block a transfer that is meant to proceed in parallel. So I add a separate way to wait. A private TaskCompletionSource, _indexRootCompletion, stands for the latest requested copy. A public WaitForIndexRootAsync awaits it and takes an optional CancellationToken. I considered handing the completion task out as a property. A method is better because it can attach the token, and because it reads the current completion under the lock.

For deduplication I track the subscription in a private _indexRootHandlerSubscribed flag, guarded by _indexRootLock. CopyIndexRootAsync subscribes only when the flag is false. Repeated requests while a copy is deferred share the pending completion, because a new TaskCompletionSource is created only when there is none yet or the previous one has already completed. A request after a finished copy still processes again, exactly as today. That matters, because a user re-requesting a copy of an already indexed node expects it to run.

The flag also solves the missed-event race. After subscribing, CopyIndexRootAsync checks IndexRoot once more. If the root appeared meanwhile, it unsubscribes and processes right there. That leaves one awkward ordering: the event may have reached our freshly added handler, which is now waiting for the lock. Node_IndexingFinished therefore claims the work under the lock. If the flag is already false it returns without doing anything. Otherwise it unsubscribes first and then processes. Unsubscribing before processing rather than after is what makes a second raise of IndexingFinished during a long ProcessIndexRoot harmless. The immediate path also unsubscribes when a handler is still pending, so a root that arrives between two requests is processed once, not once by the request and once by the handler.

Exceptions go through one private helper, ProcessIndexRootAndComplete, which runs ProcessIndexRoot and then sets the completion's result or exception. On the immediate path it rethrows, so the task from CopyIndexRootAsync still faults exactly as it does now. In the handler it does not rethrow, so the failure lands in the task that WaitForIndexRootAsync awaits instead of escaping an async void method. This is the one difference a caller will notice: a deferred failure no longer tears anything down and is reported through the waiting task. Nobody could catch it before, so I don't think any caller depends on the old behaviour.

CancelIndexRootCopy drops a deferred copy that has not started. Under the lock it unsubscribes, marks the completion cancelled, and clears CloningIndexRootInProgress. CopyIndexRootAsync set that property and otherwise nobody would clear it, because ProcessIndexRoot will never run; probably the subclasses' processing is what clears it normally. Since cancelling takes the same lock as processing, a cancel that races with a running ProcessIndexRoot simply waits. It then finds the flag already false and does nothing, so a copy that has started always finishes. I also expose IsWaitingForIndexRoot, read under the lock, so the UI or the engine can show that a node is still waiting for indexing.

Cancelling a WaitForIndexRootAsync call through its token only abandons that wait, not the copy. That mirrors the difference between a waiter giving up and the transfer being called off. The waiting is done with Task.WhenAny over the completion and a second source that the token's registration cancels, awaited twice so that a fault or cancellation in the winner propagates. When the token cannot be cancelled I await the completion directly. When no copy was ever requested the method returns at once, since there is nothing to wait for.

All new completion sources use TaskCreationOptions.RunContinuationsAsynchronously. The completion is set while _indexRootLock is held, and without that option an awaiter's continuation could run inline inside the lock. If that continuation called back into this node, for example CancelIndexRootCopy or another CopyIndexRootAsync, it would re-enter the monitor on the same thread. That happens to work, but it runs user code under our lock for no reason.

Take the two examples again under the new lines. First, IndexRoot is null and CopyIndexRootAsync is called twice. The first call creates the completion and subscribes; the second sees the flag set and returns. When IndexingFinished fires, the single handler claims the work, unsubscribes, runs ProcessIndexRoot once and completes the task, and WaitForIndexRootAsync returns. Second, IndexRoot is null and ProcessIndexRoot throws an IOException in the deferred path. Today that exception escapes the async void handler. Now WaitForIndexRootAsync throws that IOException to whoever awaits it, and the handler returns normally.

_simultaneousArchives is still written before the lock, as the existing comment says, so ProcessIndexRoot keeps reading the flag from the latest request. Before this change a second pending request also overwrote it, and the two duplicate runs both saw the last value, so that behaviour is the same apart from there being one run. The comment on _indexRootLock and the summaries on CopyIndexRootAsync and Node_IndexingFinished need rewording so that they describe the claim-then-process order and the new waiting and cancelling. The handler keeps its name, signature and protected visibility in case a subclass refers to it.

Tests should pin down several things. Two requests while indexing is pending must lead to exactly one ProcessIndexRoot call after a single IndexingFinished. A root that appears between the check and the subscription must still be processed once. A throwing ProcessIndexRoot in the deferred path must fault WaitForIndexRootAsync and leave the process alive, and on the immediate path it must still fault CopyIndexRootAsync. After CancelIndexRootCopy, a later IndexingFinished must not process, and WaitForIndexRootAsync must report cancellation. Cancelling the token passed to WaitForIndexRootAsync must end that wait without stopping a later IndexingFinished from processing.

@@ -21,8 +21,9 @@
         #region Protected Fields
 
         /// <summary>
-        /// Taken around every ProcessIndexRoot call and around the IndexRoot check and subscription
-        /// in CopyIndexRootAsync.
+        /// Taken around every ProcessIndexRoot call, around the IndexRoot check and subscription
+        /// in CopyIndexRootAsync, and around every read or change of the pending copy state
+        /// (_indexRootCompletion and _indexRootHandlerSubscribed).
         /// </summary>
         protected readonly object _indexRootLock = new object();
 
@@ -36,11 +37,38 @@
 
         #endregion Protected Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Completes when the ProcessIndexRoot run requested by the latest CopyIndexRootAsync call
+        /// has finished, faults with its exception, or is cancelled by CancelIndexRootCopy.
+        /// </summary>
+        private TaskCompletionSource<bool> _indexRootCompletion;
+
+        /// <summary>
+        /// True while Node_IndexingFinished is subscribed and has not yet claimed the event.
+        /// </summary>
+        private bool _indexRootHandlerSubscribed;
+
+        #endregion Private Fields
+
         #region Public Events
 
         public event EventHandler IndexCloned;
 
         #endregion Public Events
+
+        #region Public Properties
+
+        /// <summary>
+        /// True while a requested index root copy is waiting for the node to finish indexing.
+        /// </summary>
+        public bool IsWaitingForIndexRoot
+        {
+            get { lock (_indexRootLock) return _indexRootHandlerSubscribed; }
+        }
+
+        #endregion Public Properties
 
         #region Public Constructors
 
@@ -65,8 +93,11 @@
         #region Public Methods
 
         /// <summary>
-        /// In the deferred case the returned task completes once the handler is subscribed, not
-        /// when processing finishes.
+        /// If indexing has already produced the root, the returned task completes when
+        /// ProcessIndexRoot has finished and carries its exception. In the deferred case the
+        /// returned task completes once the handler is subscribed, not when processing finishes;
+        /// WaitForIndexRootAsync reports that. Repeated calls while a copy is still deferred share
+        /// one subscription, so the root is processed once.
         /// </summary>
         public async Task CopyIndexRootAsync(bool simultaneousArchives = false)
         {
@@ -76,14 +107,74 @@
                 _simultaneousArchives = simultaneousArchives;
                 lock (_indexRootLock)
                 {
+                    if (_indexRootCompletion == null || _indexRootCompletion.Task.IsCompleted)
+                        _indexRootCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                     if (_node.IndexRoot != null)
-                        ProcessIndexRoot();
-                    else
-                        _node.IndexingFinished += Node_IndexingFinished;
+                    {
+                        if (_indexRootHandlerSubscribed) UnsubscribeIndexingFinished();
+                        ProcessIndexRootAndComplete(rethrow: true);
+                        return;
+                    }
+
+                    if (_indexRootHandlerSubscribed) return;
+
+                    _node.IndexingFinished += Node_IndexingFinished;
+                    _indexRootHandlerSubscribed = true;
+
+                    // Indexing may have finished between the check above and the subscription, in
+                    // which case IndexingFinished was raised before we listened for it.
+                    if (_node.IndexRoot != null)
+                    {
+                        UnsubscribeIndexingFinished();
+                        ProcessIndexRootAndComplete(rethrow: true);
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Completes when the latest requested index root copy has been processed, or at once if
+        /// none was requested. Faults with the exception from ProcessIndexRoot and is cancelled
+        /// when CancelIndexRootCopy drops the copy. Cancelling the token only abandons this wait,
+        /// not the copy itself.
+        /// </summary>
+        public async Task WaitForIndexRootAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<bool> completion;
+            lock (_indexRootLock) completion = _indexRootCompletion;
+
+            if (completion == null) return;
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await completion.Task;
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                await await Task.WhenAny(completion.Task, cancelled.Task);
+            }
+        }
+
+        /// <summary>
+        /// Drops a deferred index root copy that is still waiting for indexing to finish. Has no
+        /// effect once processing has started or finished.
+        /// </summary>
+        public void CancelIndexRootCopy()
+        {
+            lock (_indexRootLock)
+            {
+                if (!_indexRootHandlerSubscribed) return;
+
+                UnsubscribeIndexingFinished();
+                CloningIndexRootInProgress = false;
+                _indexRootCompletion?.TrySetCanceled();
+            }
+        }
+
         public void DisconnectIfMappedNetworkDrive()
         {
             if (_node is DiskNode diskNode)
@@ -132,23 +223,65 @@
         }
 
         /// <summary>
-        /// Processes under the lock on a pool thread, then unsubscribes, so each subscription
-        /// handles one IndexingFinished.
+        /// Claims the event under the lock on a pool thread, unsubscribes and then processes, so
+        /// each subscription handles one IndexingFinished. An event that arrives after the copy
+        /// was already processed or cancelled is ignored. A failure in ProcessIndexRoot faults the
+        /// task awaited by WaitForIndexRootAsync instead of escaping this handler.
         /// </summary>
         protected async void Node_IndexingFinished(object sender, ICanisterIndexRoot e)
         {
-            await Task.Run(() => { lock (_indexRootLock) ProcessIndexRoot(); });
-
+            await Task.Run(() =>
+            {
+                lock (_indexRootLock)
+                {
+                    if (!_indexRootHandlerSubscribed) return;
+
+                    UnsubscribeIndexingFinished();
+                    ProcessIndexRootAndComplete(rethrow: false);
+                }
+            });
+        }
+
+        protected void SetNodePreparing(bool preparingState)
+        {
+            if (_node is LtoNode ltoNode)
+                ltoNode.SetPreparing(preparingState);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs ProcessIndexRoot and settles the pending completion. Called with _indexRootLock
+        /// held.
+        /// </summary>
+        private void ProcessIndexRootAndComplete(bool rethrow)
+        {
+            var completion = _indexRootCompletion;
+            try
+            {
+                ProcessIndexRoot();
+            }
+            catch (Exception ex)
+            {
+                completion?.TrySetException(ex);
+                if (rethrow) throw;
+                return;
+            }
+            completion?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Called with _indexRootLock held.
+        /// </summary>
+        private void UnsubscribeIndexingFinished()
+        {
             _node.IndexingFinished -= Node_IndexingFinished;
-        }
-
-        protected void SetNodePreparing(bool preparingState)
-        {
-            if (_node is LtoNode ltoNode)
-                ltoNode.SetPreparing(preparingState);
-        }
-
-        #endregion Protected Methods
+            _indexRootHandlerSubscribed = false;
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Non-tape nodes, and transfer types without a case, count as idle. A read-only tape
